The consumables screen tests check only a field or two at each step, so real faults can slip past. Highlighting is tried for two of the four cards and not every other card is checked. Closing the crate or cancelling the useless-item warning only proves that the screen is back on top, not that the team, loadout, detail panel and owned list are as they were. Nothing covers leaving without ticking "don't warn", whether that tick outlives a reload, or whether the warning button and popup agree across teams. Please cover these without weakening any existing check.

The tests for this screen follow the right routes, but at most stops they look at very little. Each step asserts the one field the author was thinking about, and a fault in a neighbouring field goes through unnoticed. I want the same routes to be checked more widely, and the missing branches of the warning to get cases of their own.

The highlight test shows the problem most clearly. With the two-wrestler team it calls SetSSHighlighted with 3 and then with 0. After 3 it checks every player card and both of the first two opponents, which is thorough. After 0 it checks only that playerWrestlers[0] is at 1 and oppWrestlers[1] is at FadedAlpha.

Suppose SetSSHighlighted(0) lights the first player card but leaves playerWrestlers[1] at 1 as well. Under the present lines the two assertions for index 0 read 1 and FadedAlpha, and the test passes with two cards lit. With a helper that compares the alpha of every card against what it should be, the second player entry reads 1 where FadedAlpha is expected, and the test fails at the right step.

Indices 1 and 2 are never tried at all. Since 0 is the first player card and 3 is the second opponent, the numbering evidently runs through the players and then the opponents, so 1 should be the second player and 2 the first opponent. I keep the 3 and 0 steps in their order and follow them with 1 and 2, without a reset in between, so each step also proves that the previously lit card fades again.

The helper, AssertOnlyLit, takes a player position and an opponent position, with NoCard for the side that should have nothing lit. Comparing position by position has one trap: if a position lay beyond the end of the array, every expected value would be FadedAlpha and the check would pass with nothing lit. That is why it also asserts that exactly one card across both sides is at 1. That keeps it at least as strict as the direct indexing it replaces.

The next gap is the detour through Get More. After the crate is closed, the test asserts that the consumables screen is on top and that its FocusRoot is active again. A screen that comes back with an empty owned list or a blank detail panel satisfies both. The same holds for cancelling the useless-item popup: the present checks are that the screen is still on top and that Warned is false, which says nothing about the equipped items.

For these I want a before-and-after comparison and not a list of literal values. The prep screen test already pins the literals, such as CN_RedRage and CN_Bandage in the first two slots, but it gets there through the prep screen with auto-fill. A screen pushed directly by PushOver may well show a different second slot, and hard-coding a guess there would make the test about the setup. What matters on a detour is that nothing moves, and comparing two snapshots says precisely that.

Snapshot returns an array of labelled strings: the visible heroes and opponents, the three equipped slots, the panel texts and icon, the warning button, the owned rows with their amounts, and the selection in the save. An array of strings compares by content, and a mismatch points at the line that differs. A dedicated class with its own equality would be more code for the same answer. A blade without a wrestler is written as "none", because the crate test pushes a team of one and I would rather not depend on how an unused blade is handled.

As a concrete case, take the WR_Blaze screen and imagine that closing the crate refills the owned list twice. Today both assertions at the end pass. With the snapshot, the "owned" line contains each row twice afterwards, no longer equals the one taken before the click, and the test fails. The snapshot has to be taken while the screen has focus, since the blade lookup skips inactive objects, so I take it right after the push and again only once the crate is closed and the host is idle. I also open the crate a second time, which guards against a closed modal leaving something behind that blocks the button.

To build the snapshot I need the equipped tiles, their IDs, the owned tiles and the state of the warning button. The prep screen test spells out the first three inline, and the button lookup is written out in two tests. I move those lookups into small helpers and let the existing tests use them, so there is one description of where the state lives. The expected values in those tests stay exactly as they are, including the null for the empty third slot and the Assert.Same on slots[0].

The warning needs more cases. The existing test cancels once and then confirms with the toggle on. Confirming with the toggle left alone is the ordinary choice, and it should let the player leave while keeping Warned false, so that the next visit warns again. If confirming always set the flag, nothing today would catch it. I give this its own test so that it starts from the untouched save and does not lengthen the existing sequence.

The tick also only means something if it survives a restart. Warned reads from SaveData.PlayerData, so the flag probably travels with the rest of that object when SaveWP writes it, but that is an inference and exactly what a test should pin. The case ticks the toggle, confirms, saves, calls Engine.Reset, checks that SaveData is a new object, and then reads Warned again. Without the NotSame check, a reset that kept the old instance would look like a successful reload.

Finally, the button and the popup are two answers to the same question and should never disagree. The useful-items test checks both for one team, while the useless-items test never looks at the button. I add the button check there, plus a theory over five pairs. WR_Blaze with WR_Shade raises no warning, and WR_Thorn with WR_Shade does, so WR_Blaze must be the one that makes Red Rage useful. Pairs with WR_Blaze in either position expect false for button and popup, and pairs of WR_Thorn and WR_Shade in either order expect true. A rule that looked only at the first slot would fail on WR_Shade followed by WR_Blaze. The theory also checks that the hero blades follow the order of the team.

I am leaving the route to the store alone. Its purpose is to show which screen opens when the crate is sold out, and comparing the consumables screen there would mean closing the store, whose way of closing I would first have to check. Everything else here uses calls the tests already make, and xunit supplies the theory attributes, so no new using line is needed. The header comment gains a sentence about the snapshot, since it explains how the tests read the screen.

@@ -4,7 +4,9 @@
  * given to the base class, so the equipped and owned consumables come from that save. PushOver
  * writes the player's team into StateData, fixes two opponents, and pushes the screen with
  * matching counts. After any click that opens a screen or popup, Host.StepUntilIdle runs before
- * the assertions. PlayerSaveTests checks a full round trip: edit SaveData, write with SaveWP,
+ * the assertions. Snapshot turns what the screen shows, and the selection held in the save, into
+ * lines of text, so a detour that should change nothing is checked by comparing two snapshots.
+ * PlayerSaveTests checks a full round trip: edit SaveData, write with SaveWP,
  * rebuild with Engine.Reset, then compare the reloaded object.
  */
 using System.Linq;
@@ -69,6 +71,68 @@
         return Field<LORNETIATextMeshProUGUI>(screen, name).text;
     }
 
+    /// <summary>The tiles of the first three equipped slots, in slot order.</summary>
+    private static ConsumableTileScript[] EquippedTiles(ConsumablesSlotScript screen)
+    {
+        return Field<GameObject[]>(screen, "equippedConsumableParents").Take(3).Select(p => p.GetComponentInChildren<ConsumableTileScript>()).ToArray();
+    }
+
+    private static string[] EquippedIDs(ConsumablesSlotScript screen)
+    {
+        // An empty slot still has its tile, but the tile holds no consumable, so its ID maps to null.
+        return EquippedTiles(screen).Select(t => t.Consumable == null ? null : t.Consumable.ID).ToArray();
+    }
+
+    private static ConsumableTileScript[] OwnedTiles(ConsumablesSlotScript screen)
+    {
+        return screen.scroller.myScroller.Container.GetComponentsInChildren<ConsumableTileScript>();
+    }
+
+    private static bool WarningShown(ConsumablesSlotScript screen)
+    {
+        return Field<GameObject>(screen, "warningButton").activeSelf;
+    }
+
+    private static string WrestlerIDs(ConsumablesSlotScript screen, string grid)
+    {
+        return string.Join(", ", Blades(screen, grid).Select(b => b.Wrestler == null ? "none" : b.Wrestler.Form.ID));
+    }
+
+    /// <summary>
+    /// What the screen shows and what the save has selected, one labelled line each. Take it only
+    /// while the screen has focus, because hidden blades are left out.
+    /// </summary>
+    private static string[] Snapshot(ConsumablesSlotScript screen)
+    {
+        return new[]
+        {
+            "heroes: " + WrestlerIDs(screen, "bladeGridHero"),
+            "opponents: " + WrestlerIDs(screen, "bladeGridOpp"),
+            "equipped: " + string.Join(", ", EquippedIDs(screen)),
+            "panel: " + Text(screen, "Name") + " / " + Text(screen, "Description") + " / " + Text(screen, "Quantity"),
+            "icon: " + Field<Image>(screen, "EffectIcon").sprite.name,
+            "warning: " + WarningShown(screen),
+            "owned: " + string.Join(", ", OwnedTiles(screen).Select(t => t.NameText.text + " x" + t.AmountText.text)),
+            "saved: " + string.Join(", ", Player.SaveData.PlayerData.SelectedConsumableIDs)
+        };
+    }
+
+    /// <summary>Stands for the side that has no lit card in AssertOnlyLit.</summary>
+    private const int NoCard = -1;
+
+    /// <summary>One card is at full alpha, at the given position, and every other card is faded.</summary>
+    private static void AssertOnlyLit(ConsumablesSlotScript screen, int player, int opponent)
+    {
+        // The count catches a position past the end of its side, which the comparisons would miss.
+        Assert.Single(screen.playerWrestlers.Concat(screen.oppWrestlers).Where(w => w.FadeGroup.alpha == 1f));
+        Assert.Equal(
+            screen.playerWrestlers.Select((w, i) => i == player ? 1f : ConsumablesWrestlerItemScript.FadedAlpha),
+            screen.playerWrestlers.Select(w => w.FadeGroup.alpha));
+        Assert.Equal(
+            screen.oppWrestlers.Select((w, i) => i == opponent ? 1f : ConsumablesWrestlerItemScript.FadedAlpha),
+            screen.oppWrestlers.Select(w => w.FadeGroup.alpha));
+    }
+
     private static bool Warned
     {
         // True once the player has ticked the don't-warn toggle on the useless-item popup.
@@ -95,8 +159,8 @@
 
         // Only the first three equipped slots are checked. The third holds no consumable, so its
         // ID maps to null.
-        ConsumableTileScript[] slots = Field<GameObject[]>(screen, "equippedConsumableParents").Take(3).Select(p => p.GetComponentInChildren<ConsumableTileScript>()).ToArray();
-        Assert.Equal(new[] { "CN_RedRage", "CN_Bandage", null }, slots.Select(t => t.Consumable == null ? null : t.Consumable.ID));
+        ConsumableTileScript[] slots = EquippedTiles(screen);
+        Assert.Equal(new[] { "CN_RedRage", "CN_Bandage", null }, EquippedIDs(screen));
         // The static SelectedTile starts on the first equipped slot, so the detail panel describes
         // Red Rage. The panel shows Qty: 1, while the owned list below shows 2 for the same item.
         Assert.Same(slots[0], ConsumableTileScript.SelectedTile);
@@ -107,11 +171,11 @@
         // The warning button is expected exactly when no team member's main gem is red. For
         // example, a team with no red gem against equipped Red Rage shows the button.
         bool redOnTeam = team.Any(w => w.GetMainGemType() == GemType.Red);
-        Assert.Equal(!redOnTeam, Field<GameObject>(screen, "warningButton").activeSelf);
+        Assert.Equal(!redOnTeam, WarningShown(screen));
 
         // The owned list is read from the scroller's container. The expected order is Bandage then
         // Red Rage, with amounts 5 and 2.
-        ConsumableTileScript[] owned = screen.scroller.myScroller.Container.GetComponentsInChildren<ConsumableTileScript>();
+        ConsumableTileScript[] owned = OwnedTiles(screen);
         Assert.Equal(new[] { "Bandage", "Red Rage" }, owned.Select(t => t.NameText.text));
         Assert.Equal(new[] { "5", "2" }, owned.Select(t => t.AmountText.text));
         Assert.False(Field<GameObject>(screen, "emptyListPrompt").activeSelf);
@@ -121,16 +185,19 @@
     public void HighlightFadesTheRestOfTheTeam()
     {
         ConsumablesSlotScript screen = PushOver("WR_Thorn", "WR_Shade");
-        // Going by the assertions, index 3 leaves only the second opponent at full alpha and fades
-        // every other card. Index 0 leaves only the first player card at full alpha.
+        // The index runs through the two player cards and then the two opponent cards. There is no
+        // reset between the steps, so the card lit before has to fade again each time.
         screen.SetSSHighlighted(3);
-        Assert.All(screen.playerWrestlers, w => Assert.Equal(ConsumablesWrestlerItemScript.FadedAlpha, w.FadeGroup.alpha));
-        Assert.Equal(1f, screen.oppWrestlers[1].FadeGroup.alpha);
-        Assert.Equal(ConsumablesWrestlerItemScript.FadedAlpha, screen.oppWrestlers[0].FadeGroup.alpha);
+        AssertOnlyLit(screen, NoCard, 1);
 
         screen.SetSSHighlighted(0);
-        Assert.Equal(1f, screen.playerWrestlers[0].FadeGroup.alpha);
-        Assert.Equal(ConsumablesWrestlerItemScript.FadedAlpha, screen.oppWrestlers[1].FadeGroup.alpha);
+        AssertOnlyLit(screen, 0, NoCard);
+
+        screen.SetSSHighlighted(1);
+        AssertOnlyLit(screen, 1, NoCard);
+
+        screen.SetSSHighlighted(2);
+        AssertOnlyLit(screen, NoCard, 0);
 
         // Resetting puts every player and opponent card back to alpha 1.
         screen.ResetSSHighlights();
@@ -141,6 +208,7 @@
     public void GetMoreOpensTheConsumableGrabBag()
     {
         ConsumablesSlotScript screen = PushOver("WR_Blaze");
+        string[] before = Snapshot(screen);
         screen.OnClickGetMore();
         Host.StepUntilIdle();
         GrabBagModalScript bag = Assert.IsType<GrabBagModalScript>(Singleton<UIManager>.Instance.TopScreen());
@@ -156,6 +224,18 @@
         Host.StepUntilIdle();
         Assert.Same(screen, Singleton<UIManager>.Instance.TopScreen());
         Assert.True(screen.FocusRoot.activeSelf);
+        // Nothing was bought, so the screen reads as it did before the detour.
+        Assert.Equal(before, Snapshot(screen));
+
+        // The crate opens a second time from the same screen, and closing it again changes nothing.
+        screen.OnClickGetMore();
+        Host.StepUntilIdle();
+        bag = Assert.IsType<GrabBagModalScript>(Singleton<UIManager>.Instance.TopScreen());
+        Assert.Equal("Consumable Crate", bag.BagName.text);
+        bag.CloseScreen();
+        Host.StepUntilIdle();
+        Assert.Same(screen, Singleton<UIManager>.Instance.TopScreen());
+        Assert.Equal(before, Snapshot(screen));
     }
 
     [Fact]
@@ -179,6 +259,8 @@
         // This team draws the useless-item warning, so the warning button rule predicts that
         // neither wrestler has a red main gem.
         ConsumablesSlotScript screen = PushOver("WR_Thorn", "WR_Shade");
+        Assert.True(WarningShown(screen));
+        string[] before = Snapshot(screen);
         screen.OnClickContinue();
         Host.StepUntilIdle();
         Assert.True(Popup.IsActive);
@@ -189,6 +271,10 @@
         Host.StepUntilIdle();
         Assert.Same(screen, Singleton<UIManager>.Instance.TopScreen());
         Assert.False(Warned);
+        // The popup is gone and the useless item is still equipped, with the rest of the screen as
+        // it was.
+        Assert.False(Popup.IsActive);
+        Assert.Equal(before, Snapshot(screen));
 
         screen.OnClickContinue();
         // The toggle has to be set before confirming. Confirming both stores the flag and leaves
@@ -209,12 +295,67 @@
     }
 
     [Fact]
+    public void ConfirmingWithoutTheTickWarnsAgainNextTime()
+    {
+        // The toggle is left alone, so confirming only leaves the screen.
+        ConsumablesSlotScript screen = PushOver("WR_Thorn", "WR_Shade");
+        screen.OnClickContinue();
+        Host.StepUntilIdle();
+        Popup.OnClickConfirm();
+        Host.StepUntilIdle();
+        Assert.False(Popup.IsActive);
+        Assert.False(Warned);
+        Assert.Null(Singleton<UIManager>.Instance.TopScreen());
+
+        screen = PushOver("WR_Thorn", "WR_Shade");
+        screen.OnClickContinue();
+        Host.StepUntilIdle();
+        Assert.True(Popup.IsActive);
+        Assert.Equal("Useless item", Field<KFFTextMeshProUGUI>(Popup, "TitleText").text);
+    }
+
+    [Fact]
+    public void TheTickOutlivesAReload()
+    {
+        ConsumablesSlotScript screen = PushOver("WR_Thorn", "WR_Shade");
+        screen.OnClickContinue();
+        Field<Toggle>(Popup, "DontWarnToggle").isOn = true;
+        Popup.OnClickConfirm();
+        Host.StepUntilIdle();
+        WPSaveData save = Player.SaveData;
+        Player.SaveWP(null);
+
+        // NotSame proves that the flag is read from the reloaded save and not from the old object.
+        Engine.Reset();
+        Assert.NotSame(save, Player.SaveData);
+        Assert.True(Warned);
+    }
+
+    [Theory]
+    [InlineData("WR_Blaze", "WR_Shade", false)]
+    [InlineData("WR_Shade", "WR_Blaze", false)]
+    [InlineData("WR_Thorn", "WR_Blaze", false)]
+    [InlineData("WR_Thorn", "WR_Shade", true)]
+    [InlineData("WR_Shade", "WR_Thorn", true)]
+    public void TheWarningButtonAndThePopupAgree(string first, string second, bool useless)
+    {
+        // One wrestler who can use Red Rage is enough, in whichever slot.
+        ConsumablesSlotScript screen = PushOver(first, second);
+        Assert.Equal(Player.StateData.PlayerWrestlers.Take(2), Blades(screen, "bladeGridHero").Select(b => b.Wrestler));
+        Assert.Equal("CN_RedRage", EquippedIDs(screen)[0]);
+        Assert.Equal(useless, WarningShown(screen));
+        screen.OnClickContinue();
+        Host.StepUntilIdle();
+        Assert.Equal(useless, Popup.IsActive);
+    }
+
+    [Fact]
     public void UsefulItemsLeaveWithoutAWarning()
     {
         // WR_Blaze keeps the warning button hidden, so by the red-gem rule this team counts as
         // useful.
         ConsumablesSlotScript screen = PushOver("WR_Blaze", "WR_Shade");
-        Assert.False(Field<GameObject>(screen, "warningButton").activeSelf);
+        Assert.False(WarningShown(screen));
         screen.OnClickContinue();
         Host.StepUntilIdle();
         Assert.False(Popup.IsActive);
